GetTag and GetTags give different answers for the same field of the same file. GetTags removes null characters and turns numeric genres such as "(17)" into names. GetTag returns the raw frame text, and its ID3v1 fallback returns the bare genre value and reads the track number a different way. Screens that use one method show different text from screens that use the other. Both methods should return the same cleaned value for a field, whichever tag version it comes from. Neither should ever return tags from a file that was read earlier.

Today the two text-reading methods each carry their own copy of the conversion from frame to string. In GetTag the ID3v2 loop assigns `frm.ToString()` directly for TIT2, TPE1, TPE2, TALB, TYER, TCOM, TCON and TRCK. GetTags does more for the same ids. It calls `Replace("\0", "")` on every value, and for TCON it strips the parentheses, looks a purely numeric genre up through `GenreName`, and removes digits from other genres unless the genre reads "TOP 40" once trimmed and upper-cased. A caller that asks GetTag for TCON on a file whose genre frame holds "(17)" gets "(17)" back. GetTags puts the v1 genre name for index 17 into its Genre argument.

The ID3v1 fallbacks differ as well. In GetTag the TCON case returns `v1tag.Genre.ToString()` and the TRCK case returns `v1tag.Track.ToString()`. In GetTags the genre goes through `v1tag.GenreName((byte)v1tag.Genre)` and the track comes from `ID3.ID3Info(file, true).ID3v1Info.TrackNumber`, and the comment there says ID3Info is where the v1 track number is meant to come from. So even for a plain v1 file the two methods disagree on genre and may disagree on track.

The root cause is duplication. Each field's conversion is written out twice, and only one copy has been improved. I want a single place that turns an ID3v2 frame into caller-facing text and a single place that turns an ID3v1 field into the same thing. Both methods should go through them. That way the next fix to genre handling cannot drift between them again.

I'll add three private helpers at the end of the class. `NormalizeGenre(file, Genre)` takes the TCON logic exactly as GetTags has it. It keeps the TryParse on the parenthesis-free text, the `(byte)` cast of the parsed number, the fresh `ID3v1tag` built from the file for `GenreName`, the "TOP 40" exception and the digit stripping. `FrameValue(file, frm)` switches on the frame id. It returns the null-stripped text for the plain text ids, runs TCON through NormalizeGenre, and returns null for anything else, USLT and COMM included. `V1Value(file, v1tag, tag)` holds the v1 switch. TPE1 and TPE2 both read the artist. TCON goes through GenreName, and TRCK builds an ID3Info and reads its v1 track number. The result is null-stripped like the v2 path, and ids with no case, such as TCOM, give null.

I could make GetTag simply call GetTags and pick one argument, since that seems the shorter route. It would be wrong in two ways. GetTag supports TCOM, which GetTags has no argument for. And GetTag deliberately stops at the first matching frame, while GetTags lets the last repeat win. Sharing the per-frame conversion keeps both of those behaviours where they are and still makes the strings identical. Which duplicate frame wins stays as it is in each method; that is a separate question.

With the helpers in place, GetTag's v2 loop collapses to one assignment from FrameValue followed by the same break that leaves the loop on the first match. Its v1 fallback becomes one call to V1Value inside the existing `HasID3v1Tag` check, still followed by `return strValue`. GetTags keeps its switch over the frame id, because each id feeds a different ref argument, but every case now assigns `FrameValue(file, frm)`. The USLT and COMM cases there only broke out of the switch, so they go away without any change in behaviour.

Writing those loops also brings out a second problem. Both methods iterate `_tagModel.Frames`, the field, not the local `tm`. When `Deserialize` throws, the fallback runs inside its own try, and if building `ID3v1tag` or ID3Info also throws, the empty catch swallows it. Control then falls through the finally into the frame loop. That loop walks whatever model an earlier successful call left in `_tagModel`, usually one from a different file. Say GetTag succeeds on file A, then fails both the v2 parse and the v1 constructor on file B. GetTag(B, "TIT2") today returns A's title, and GetTags on B overwrites the caller's arguments with A's tags.

Both loops should read the local `tm` instead, the way GetTagPicture already does. On that failure path `tm` is still null, so `tm.Frames` throws into the loop's catch. GetTag then returns null and GetTags leaves every argument unchanged, which is what their doc comments already promise for a failed read. `_tagModel` is still assigned on every successful parse, so the public TagModel property keeps its meaning. The field's summary, which says GetTag and GetTags read from it rather than from their local, becomes false and has to be rewritten. So does the sentence in the file header that says those two methods scan the stored model.

In GetTags' v1 fallback the old code built ID3Info before ID3v1tag and assigned all seven arguments only after both constructors had succeeded. Because V1Value builds ID3Info only for TRCK, I first read all seven values into locals and then assign them. A failing ID3Info still leaves every argument as passed in, and that case now lands in the null-`tm` path rather than the stale one. One small shift remains: ID3Info is now built only when the file has a v1 tag, whereas before it was built on every fallback. A file without a v1 tag returns as before either way.

Null stripping in the v1 path is new for GetTags. Fixed-width v1 fields may or may not carry padding through the library's strings, and I haven't confirmed which. Either way, applying the same cleaning to both paths means a caller never sees a terminator, whichever tag version supplied the value.

Two worked examples. First, take a v2 file whose TIT2 frame's text comes back as "Song\0" and whose TCON comes back as "(17)". Today GetTag returns "Song\0" and "(17)", while GetTags yields "Song" and the v1 genre name for 17. Afterwards GetTag returns "Song" and that same genre name. Second, take a v1-only file with genre byte 17. Today GetTag(file, "TCON") returns `v1tag.Genre.ToString()` and GetTags yields `GenreName(17)`. Afterwards both yield `GenreName(17)`.

Edge cases I'm keeping. A TCON of "Top 40" still keeps its digits, because the comparison is on the trimmed, upper-cased text. A negative number in parentheses still parses, and the `(byte)` cast wraps it just as the old `Int32.Parse` cast did. An unknown id passed to GetTag still matches its first frame and returns null. COMM and USLT still return null even when the frames exist. If a frame's `ToString` returned null, the Replace in FrameValue throws into the loop catch, which is what the old GetTags already did. GetTag gives null in that case either way.

A test should pin down the following. GetTag and GetTags agree on every shared field for a v2 file with a numeric genre and terminators, and for a v1-only file. TCOM still works through GetTag, with first-match order for GetTag and last-match order for GetTags. And reading a file whose v2 parse and v1 fallback both fail, right after a successful read of another file, returns null from GetTag and leaves GetTags' arguments untouched. Callers such as the album-art helper only use GetTagPicture, which this work leaves alone.

@@ -2,8 +2,10 @@
  * Reads ID3 text fields and embedded pictures from an audio file on disk through ID3Lib. Each
  * public method opens the file for shared reading and tries to parse an ID3v2 tag with TagManager.
  * When that parse throws, it falls back to ID3v1 data. A successful parse is stored in _tagModel,
- * and GetTag and GetTags then scan that model's frames by four-character id. Errors while reading
- * frames are swallowed, so callers get null or unchanged values, but File.Open sits outside every
+ * and each method then scans the frames of the model it parsed itself by four-character id. GetTag
+ * and GetTags turn frames and v1 fields into text through the same helpers, so both report the
+ * same value for a field. Errors while reading frames are swallowed, so callers get null or
+ * unchanged values, but File.Open sits outside every
  * try, so a missing or locked file throws to the caller.
  */
 using System;
@@ -17,8 +19,9 @@
         private string ClassName = "cID3Tags";
         /// <summary>
         /// Holds the model from the latest successful TagManager parse by any of the three methods.
-        /// GetTag and GetTags read frames from this field rather than from their local, and
-        /// GetTagPicture's v1 fallback does not update it.
+        /// It is kept for the TagModel property only. GetTag, GetTags and GetTagPicture read frames
+        /// from the model parsed in the same call, so a failed read never reports the frames of a
+        /// file read earlier. GetTagPicture's v1 fallback does not update it.
         /// </summary>
         private ID3Lib.TagModel _tagModel;
 
@@ -29,8 +32,9 @@
         }
 
         /// <summary>
-        /// Returns the text of one frame, named by its id such as TIT2. It returns null when the id
-        /// is absent, not in the switch, or reading fails.
+        /// Returns the text of one frame, named by its id such as TIT2, cleaned and translated the
+        /// same way GetTags does it for that field. It returns null when the id is absent, has no
+        /// text value in FrameValue or V1Value, or reading fails.
         /// </summary>
         public string GetTag(string file, string tag)
         {
@@ -56,32 +60,9 @@
                     ID3v1tag v1tag = new ID3v1tag(file);
                     if (v1tag.HasID3v1Tag)
                     {
-                        switch (tag)
-                        {
-                            case "TIT2":
-                                strValue = v1tag.Title.ToString();
-                                break;
-                            case "TPE1":
-                                strValue = v1tag.Artist.ToString();
-                                break;
-                            // ID3v1 has no separate band field, so TPE2 reads the artist just as
-                            // TPE1 does. Ids with no case here, such as TCOM, give null.
-                            case "TPE2":
-                                strValue = v1tag.Artist.ToString();
-                                break;
-                            case "TALB":
-                                strValue = v1tag.Album.ToString();
-                                break;
-                            case "TYER":
-                                strValue = v1tag.Year.ToString();
-                                break;
-                            case "TCON":
-                                strValue = v1tag.Genre.ToString();
-                                break;
-                            case "TRCK":
-                                strValue = v1tag.Track.ToString();
-                                break;
-                        }
+                        // V1Value reads the field the way GetTags does, so the genre comes back
+                        // as a name and the track number from ID3Info.
+                        strValue = V1Value(file, v1tag, tag);
                     }
                     return strValue;
                 }
@@ -94,44 +75,16 @@
 
             try
             {
-                // Only the first frame with a matching id is used, because the break after the
-                // switch leaves the loop. USLT and COMM match but leave strValue null, so asking
-                // for COMM returns null even when a comment frame exists.
-                foreach (FrameBase frm in _tagModel.Frames)
+                // Only the first frame with a matching id is used, because the break leaves the
+                // loop. USLT and COMM match but FrameValue gives null for them, so asking for COMM
+                // returns null even when a comment frame exists. The loop reads the local tm, so
+                // when the v1 fallback above failed, tm is null, the loop throws into the catch and
+                // null comes back instead of a value from a file read earlier.
+                foreach (FrameBase frm in tm.Frames)
                 {
                     if (frm.Tag == tag)
                     {
-                        switch (tag)
-                        {
-                            case "USLT":
-                                break;
-                            case "COMM":
-                                break;
-                            case "TIT2":
-                                strValue = frm.ToString();
-                                break;
-                            case "TPE1":
-                                strValue = frm.ToString();
-                                break;
-                            case "TPE2":
-                                strValue = frm.ToString();
-                                break;
-                            case "TALB":
-                                strValue = frm.ToString();
-                                break;
-                            case "TYER":
-                                strValue = frm.ToString();
-                                break;
-                            case "TCOM":
-                                strValue = frm.ToString();
-                                break;
-                            case "TCON":
-                                strValue = frm.ToString();
-                                break;
-                            case "TRCK":
-                                strValue = frm.ToString();
-                                break;
-                        }
+                        strValue = FrameValue(file, frm);
                         break;
                     }
                 }
@@ -143,7 +96,8 @@
         }
         /// <summary>
         /// A ref argument is written only when its frame or v1 value is found. The rest keep the
-        /// caller's values, so Track stays as passed in when the file has no TRCK frame.
+        /// caller's values, so Track stays as passed in when the file has no TRCK frame. Values
+        /// come from FrameValue and V1Value, the same helpers GetTag uses.
         /// </summary>
         public void GetTags(string file, ref string Artist, ref string Title, ref string Album, ref string BandName, ref string Year, ref string Track, ref string Genre)
         {
@@ -161,19 +115,27 @@
                 try
                 {
                     fs.Close();
-                    // ID3Info supplies only the v1 track number. The other fields come from v1tag,
-                    // with the numeric genre byte turned into a name by GenreName.
-                    ID3.ID3Info InfoX = new ID3.ID3Info(file, true);
+                    // V1Value takes the track number from ID3Info and the other fields from
+                    // v1tag, with the numeric genre byte turned into a name by GenreName. All
+                    // seven are read before any argument is written, so a failed read leaves
+                    // them all as passed in.
                     ID3v1tag v1tag = new ID3v1tag(file);
                     if (v1tag.HasID3v1Tag)
                     {
-                        Title = v1tag.Title.ToString();
-                        Artist = v1tag.Artist.ToString();
-                        BandName = v1tag.Artist.ToString();
-                        Album = v1tag.Album.ToString();
-                        Year = v1tag.Year.ToString();
-                        Genre = v1tag.GenreName((byte)v1tag.Genre).ToString();
-                        Track = InfoX.ID3v1Info.TrackNumber.ToString();
+                        string v1Title = V1Value(file, v1tag, "TIT2");
+                        string v1Artist = V1Value(file, v1tag, "TPE1");
+                        string v1BandName = V1Value(file, v1tag, "TPE2");
+                        string v1Album = V1Value(file, v1tag, "TALB");
+                        string v1Year = V1Value(file, v1tag, "TYER");
+                        string v1Genre = V1Value(file, v1tag, "TCON");
+                        string v1Track = V1Value(file, v1tag, "TRCK");
+                        Title = v1Title;
+                        Artist = v1Artist;
+                        BandName = v1BandName;
+                        Album = v1Album;
+                        Year = v1Year;
+                        Genre = v1Genre;
+                        Track = v1Track;
                     }
                     return;
                 }
@@ -186,54 +148,35 @@
 
             try
             {
-                // Every frame is visited, so if an id repeats, the last frame's value wins. Null
-                // characters are removed from each value so terminators do not reach the caller.
-                foreach (FrameBase frm in _tagModel.Frames)
+                // Every frame is visited, so if an id repeats, the last frame's value wins.
+                // FrameValue removes null characters so terminators do not reach the caller, and
+                // passes TCON through NormalizeGenre. The loop reads the local tm; when the v1
+                // fallback above failed it is null, and the loop throws into the catch with every
+                // argument unchanged.
+                foreach (FrameBase frm in tm.Frames)
                 {
                     switch (frm.Tag.ToString())
                     {
-                        case "USLT":
-                            break;
-                        case "COMM":
-                            break;
                         case "TIT2":
-                            Title = frm.ToString().Replace("\0", "");
+                            Title = FrameValue(file, frm);
                             break;
                         case "TPE1":
-                            Artist = frm.ToString().Replace("\0", "");
+                            Artist = FrameValue(file, frm);
                             break;
                         case "TPE2":
-                            BandName = frm.ToString().Replace("\0", "");
+                            BandName = FrameValue(file, frm);
                             break;
                         case "TALB":
-                            Album = frm.ToString().Replace("\0", "");
+                            Album = FrameValue(file, frm);
                             break;
                         case "TYER":
-                            Year = frm.ToString().Replace("\0", "");
+                            Year = FrameValue(file, frm);
                             break;
                         case "TCON":
-                            Genre = frm.ToString().Replace("\0", "");
-                            int GenreID;
-                            // A purely numeric genre in parentheses, such as "(17)", becomes "17"
-                            // after the parentheses are stripped. It then parses, and the v1 genre
-                            // name for that index replaces it.
-                            if (Int32.TryParse(Genre.Replace("(", "").Replace(")", ""), out GenreID))
-                            {
-                                ID3v1tag v2tag = new ID3v1tag(file);
-                                Genre = v2tag.GenreName((byte)Int32.Parse(Genre.Replace("(", "").Replace(")", ""))).ToString();
-                            }
-                            else if (Genre.Trim().ToUpper() != "TOP 40")
-                            {
-                                Genre = Genre.Replace("(", "").Replace(")", "");
-                                Genre = Genre.Replace("0", "").Replace("5", "");
-                                Genre = Genre.Replace("1", "").Replace("6", "");
-                                Genre = Genre.Replace("2", "").Replace("7", "");
-                                Genre = Genre.Replace("3", "").Replace("8", "");
-                                Genre = Genre.Replace("4", "").Replace("9", "");
-                            }
+                            Genre = FrameValue(file, frm);
                             break;
                         case "TRCK":
-                            Track = frm.ToString().Replace("\0", "");
+                            Track = FrameValue(file, frm);
                             break;
                     }
                 }
@@ -302,5 +245,96 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Turns one ID3v2 frame into the text a caller sees, named by its id such as TIT2. Null
+        /// characters are removed so terminators do not reach the caller, and TCON goes through
+        /// NormalizeGenre. Ids without a text value here, USLT and COMM among them, give null.
+        /// </summary>
+        private string FrameValue(string file, FrameBase frm)
+        {
+            string strValue = null;
+            switch (frm.Tag.ToString())
+            {
+                case "TIT2":
+                case "TPE1":
+                case "TPE2":
+                case "TALB":
+                case "TYER":
+                case "TCOM":
+                case "TRCK":
+                    strValue = frm.ToString().Replace("\0", "");
+                    break;
+                case "TCON":
+                    strValue = NormalizeGenre(file, frm.ToString().Replace("\0", ""));
+                    break;
+            }
+            return strValue;
+        }
+
+        /// <summary>
+        /// Returns the ID3v1 value for one frame id, with null characters removed as in
+        /// FrameValue. ID3v1 has no separate band field, so TPE2 reads the artist just as TPE1
+        /// does. The numeric genre byte is turned into a name by GenreName, and ID3Info supplies
+        /// the track number. Ids with no case here, such as TCOM, give null.
+        /// </summary>
+        private string V1Value(string file, ID3v1tag v1tag, string tag)
+        {
+            string strValue = null;
+            switch (tag)
+            {
+                case "TIT2":
+                    strValue = v1tag.Title.ToString();
+                    break;
+                case "TPE1":
+                case "TPE2":
+                    strValue = v1tag.Artist.ToString();
+                    break;
+                case "TALB":
+                    strValue = v1tag.Album.ToString();
+                    break;
+                case "TYER":
+                    strValue = v1tag.Year.ToString();
+                    break;
+                case "TCON":
+                    strValue = v1tag.GenreName((byte)v1tag.Genre).ToString();
+                    break;
+                case "TRCK":
+                    ID3.ID3Info InfoX = new ID3.ID3Info(file, true);
+                    strValue = InfoX.ID3v1Info.TrackNumber.ToString();
+                    break;
+            }
+            if (strValue != null)
+            {
+                strValue = strValue.Replace("\0", "");
+            }
+            return strValue;
+        }
+
+        /// <summary>
+        /// A purely numeric genre in parentheses, such as "(17)", becomes "17" after the
+        /// parentheses are stripped. It then parses, and the v1 genre name for that index replaces
+        /// it. Any other genre loses its parentheses and digits unless it reads "TOP 40" once
+        /// trimmed and upper-cased.
+        /// </summary>
+        private string NormalizeGenre(string file, string Genre)
+        {
+            int GenreID;
+            if (Int32.TryParse(Genre.Replace("(", "").Replace(")", ""), out GenreID))
+            {
+                ID3v1tag v2tag = new ID3v1tag(file);
+                Genre = v2tag.GenreName((byte)GenreID).ToString();
+            }
+            else if (Genre.Trim().ToUpper() != "TOP 40")
+            {
+                Genre = Genre.Replace("(", "").Replace(")", "");
+                Genre = Genre.Replace("0", "").Replace("5", "");
+                Genre = Genre.Replace("1", "").Replace("6", "");
+                Genre = Genre.Replace("2", "").Replace("7", "");
+                Genre = Genre.Replace("3", "").Replace("8", "");
+                Genre = Genre.Replace("4", "").Replace("9", "");
+            }
+            return Genre;
+        }
     }
 }
